Saving a relationship record always rewrites it: the version becomes 2 and a count below 5 becomes 3 or 5. A record that is loaded and saved unchanged can therefore come out with a different length and slots added or dropped. Callers need an opt-in way to save exactly the layout that was loaded. The default behaviour must stay as it is.

Save normalises each header word before it writes that word. A Version other than 2 is overwritten with 2. A count below 5 becomes 5 when bit 0x40 of FamilyType is set and 3 otherwise. DailyScore, the packed slot and LifetimeScore are then written without any gate. Load, in contrast, gates every slot on the count and keeps Version and Cnt as found. The two are only symmetric for version-2 records whose count is already 5 or higher, or 3 with bit 0x40 of FamilyType clear. For anything else, a load followed by a save changes both the bytes and the object.

Take a record loaded with Version 1, Cnt 2 and FamilyType 0. Load consumes 16 bytes. Save today writes Version 2, Cnt 3 and a LifetimeScore the record never had, which makes 20 bytes. A record with Cnt 4 and FamilyType 0x01 is worse: Load reads 24 bytes including FamilyRelType, but Save drops the count to 3 and FamilyRelType is lost. With the new option set, the first record saves as Version 1, Cnt 2 in 16 bytes, and the second as Cnt 4 with FamilyRelType in 24 bytes.

I want a public KeepLayout property on the data object, false by default. SREL reaches the data through its Data property and calls Save(bw) with no other arguments. Adding a parameter to Save would therefore leave the option unreachable for anyone going through SREL, while a property can be set on the object a viewer already holds. When the flag is set, Save skips both adjustments. I also gate the first three slots on the count, exactly as Load does. Without the flag the adjusted count is always at least 3, so these gates always pass and the default output stays byte for byte the same. The dangling-else structure stays as it is: the new condition joins the outer if, and the else still pairs with the inner FamilyType test.

Some comments become false and need mending: the file header, the summary on m_Version, the summary on Save, and the comment that explained the ungated first three slots. The constructor needs no change, because a bool field starts out false.

There are edge cases to think about. A count above 12 is written back unchanged, and only the twelve known slots follow. That matches Load, which reads at most twelve slots, so the written length is still 8 + 4 × min(count, 12). A count of 0 with the flag set writes only the 8-byte header. Tests should pin down a round trip with KeepLayout for Cnt 0, 2, 4 and 13, checking that the output bytes equal the input and that Version and Cnt are unchanged on the object afterwards. They should also pin down that, without the flag, Cnt 4 with FamilyType 0x01 still becomes 3 and Cnt 0 with FamilyType 0x40 still becomes 5, with the same bytes as today.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes one count-prefixed record: a version word, a count, then up to twelve 4-byte
  * slots whose presence depends on the count, so Load consumes 8 + 4 × min(count, 12) bytes. Load
- * keeps the stored version and count as found. Save first adjusts both: it forces the version to 2
- * and raises a count below 5 to either 3 or 5. As a result, Save changes the object's Version and
- * Cnt, and its output can differ in length from what Load consumed.
+ * keeps the stored version and count as found. Unless KeepLayout is set, Save first adjusts both:
+ * it forces the version to 2 and raises a count below 5 to either 3 or 5. As a result, Save changes
+ * the object's Version and Cnt, and its output can differ in length from what Load consumed. With
+ * KeepLayout set, Save writes Version and Cnt unchanged and gates every slot on Cnt, so it writes
+ * the same 8 + 4 × min(count, 12) bytes that Load consumes.
  */
 using System;
 using System.IO;
@@ -17,9 +19,14 @@
     {
         #region Attributes
         /// <summary>
-        /// Load reads Version but does not check it; Save overwrites it with 2 before writing.
+        /// Load reads Version but does not check it; Save overwrites it with 2 before writing
+        /// unless KeepLayout is set.
         /// </summary>
         private UInt32 m_Version;
+        /// <summary>
+        /// When true, Save leaves Version and Cnt as they are instead of normalising them.
+        /// </summary>
+        private bool m_KeepLayout;
         /// <summary>
         /// Cnt counts 4-byte slots after the header, not fields: slot 2 packs RelationType,
         /// FamilyType and RelationIsPositive into one slot.
@@ -70,6 +77,15 @@
         {
             get { return m_Version; }
             set { m_Version = value; }
+        }
+        /// <summary>
+        /// Gets or sets whether Save writes the record with the stored Version and Cnt rather than
+        /// forcing version 2 and a count of at least 3.
+        /// </summary>
+        public bool KeepLayout
+        {
+            get { return m_KeepLayout; }
+            set { m_KeepLayout = value; }
         }
         public UInt32 Cnt
         {
@@ -190,12 +206,12 @@
         }
 
         /// <summary>
-        /// Adjusts Version and Cnt on the object itself, then writes the header and the slots Cnt
-        /// calls for.
+        /// Unless KeepLayout is set, adjusts Version and Cnt on the object itself; then writes the
+        /// header and the slots Cnt calls for.
         /// </summary>
         internal void Save(BinaryWriter bw)
         {
-            if (this.m_Version != 2)
+            if (!this.m_KeepLayout && this.m_Version != 2)
                 this.m_Version = 2;
 
             bw.Write(this.m_Version);
@@ -204,21 +220,26 @@
             // FamilyType is set and 3 otherwise, while counts of 5 or more pass unchanged.
             // Example: Cnt 4 with FamilyType 0x01 becomes 3, so FamilyRelType is not written; Cnt
             // 0 with FamilyType 0x40 becomes 5, so FamilyRelType and IUnk1 are written with their
-            // current values.
-            if (this.m_Cnt < 5)
+            // current values. With KeepLayout set the count is left as loaded.
+            if (!this.m_KeepLayout && this.m_Cnt < 5)
                 if ((this.m_FamilyType & 0x40) == 0x40)
                     this.m_Cnt = 5;
                 else
                     this.m_Cnt = 3;
             bw.Write(this.m_Cnt);
 
-            // The first three slots are written without gates; this matches the adjusted count,
-            // which is at least 3 at this point.
-            bw.Write(this.m_DailyScore);
-            bw.Write(this.m_RelationType);
-            bw.Write(this.m_FamilyType);
-            bw.Write(this.m_RelationIsPositive);
-            bw.Write(this.m_LifetimeScore);
+            // Every slot is gated on the count, as in Load. Without KeepLayout the adjusted count
+            // is at least 3 at this point, so the first three slots are always written.
+            if (this.m_Cnt >= 1)
+                bw.Write(this.m_DailyScore);
+            if (this.m_Cnt >= 2)
+            {
+                bw.Write(this.m_RelationType);
+                bw.Write(this.m_FamilyType);
+                bw.Write(this.m_RelationIsPositive);
+            }
+            if (this.m_Cnt >= 3)
+                bw.Write(this.m_LifetimeScore);
 
             if (this.m_Cnt >= 4)
                 bw.Write(this.m_FamilyRelType);
